Tapping a resource on the bookshelf either does nothing or crashes when something goes wrong. A non-numeric item id throws, and a failed or empty resource lookup is silently ignored. The user should get a clear message in both cases.

For the "Resource" and "Resource Non Mandatory" actions, OpenResourceItem turns g.ClassId into a number with int.Parse before calling GetResourceById. ClassId holds Action_Data as text, so an item whose Action_Data is not numeric throws a FormatException. When the tap comes through the bookshelf, that happens inside the main-thread callback and probably takes the app down. The callback also only acts when l_Resource is non-null and non-empty. Otherwise it falls through with no feedback, so the tap looks dead.

I want to handle both outcomes in place. A TryParse guard at the top of the case shows "This resource could not be opened" and breaks out of the switch before any server call is made. The callback gets an else branch. GetList most likely returns null when the call fails, so a null list reuses the existing wording "There has been a problem loading this, check your internet connection". An empty list gets "This resource could not be found". I prefer reusing DisplayAlert, which the tap handler already uses, over adding a retry or throwing further. The bookshelf's own failure path already offers "Move"/"Back", and a second retry prompt here would overlap with it.

The result callback runs off the UI thread, so that alert goes through Device.BeginInvokeOnMainThread. OpenResourceItem is also called from the eLearning and start/auth code paths. Those probably call it on the main thread too, but it is safer to marshal the parse alert the same way. The comment above the ClassId assignment claims int.Parse runs when a Resource is opened, so it needs correcting. The viewed check in the same method keeps its int.Parse. The "Resource Category" branch already uses TryParse and is untouched.

With ClassId "abc" today, the tap throws a FormatException. Afterwards it shows "This resource could not be opened" and no request is sent. With ClassId "42" and an empty result, today nothing happens. Afterwards the user sees "This resource could not be found". A null result shows the connection message. A test should pin those three cases and check that a valid id with a result still goes on to OpenBookshelfItem or GetAzureStorageUrl.

@@ -118,8 +118,8 @@
             foreach (Bravatec.Xamarin.Forms.PathwayItem pi in l_pathwayitems)
             {
                 // ClassId carries Action_Data as text. It is parsed back with int.Parse by the
-                // viewed check and when a Resource is opened, so those items need numeric
-                // Action_Data.
+                // viewed check, so those items need numeric Action_Data. Opening a Resource with
+                // non-numeric Action_Data shows an alert instead.
                 Grid g = new Grid() { ClassId = pi.Action_Data.ToString(), HeightRequest = 60, Padding = 0, ColumnSpacing = 5, RowSpacing = 0, BackgroundColor = Color.White };
                 g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(60, GridUnitType.Absolute) });
                 g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
@@ -240,9 +240,15 @@
                 case "Resource":
                 case "Resource Non Mandatory":
                     {
+                        int i_ResourceId;
+                        if (!int.TryParse(g.ClassId, out i_ResourceId))
+                        {
+                            Device.BeginInvokeOnMainThread(() => DisplayAlert("", "This resource could not be opened", "OK"));
+                            break;
+                        }
                         DataManager.DataAccess.CallProcedure(DataManager.SessionId, "GetResourceById",
                         new List<Bravatec.Xamarin.Forms.Param>() {
-                                        new Bravatec.Xamarin.Forms.Param("ResourceId", int.Parse(g.ClassId))
+                                        new Bravatec.Xamarin.Forms.Param("ResourceId", i_ResourceId)
                         },
                         new AsyncCallback(delegate (IAsyncResult result)
                         {
@@ -266,6 +272,11 @@
                                         new Param("Session", (object)DataManager.SessionId), new Param("ContainerName", (object)"resources"), new Param("FileName", (object)(Convert.ToInt32(r_ClickedResource.ResourceId).ToString() + "_" + r_ClickedResource.FileName))}, 
                                         new AsyncCallback(GetAzureStorageUrlCompleted));
                                 }
+                            }
+                            else
+                            {
+                                // A null list means the request failed; an empty one means no such resource.
+                                Device.BeginInvokeOnMainThread(() => DisplayAlert("", l_Resource == null ? "There has been a problem loading this, check your internet connection" : "This resource could not be found", "OK"));
                             }
                         }));
                     }
